Dashboard settings can only be looked up by tag one at a time and written one at a time. A screen that shows the dashboard options has to load the table once per tag, push every value back whether or not it changed, and is never told when a tag has no stored row to receive its value. We want to read the values of all known tags together, and to save a group of them together so that only real changes are written and the caller learns which tags could not be saved. Existing single reads and writes must behave as they do now.

The read side and the write side of this class do not meet in the middle. GetTagValue takes a DashboardTagNamesEnum and returns a string, while updateValue wants a whole DashBoardSettingVO and forwards its Tag and Value. Somebody who has a handful of enum tags and new strings, which is what a settings screen naturally ends up with, must first find or build the matching value objects. Nothing here works on the settings as a group, although a dashboard configuration is a group by nature.

The costs follow directly from the lines. GetTagValue runs this.GetList(this.SelectAll()) on every call, so reading eight tags means eight loads of the same table and eight full lists of value objects. Those objects are not entirely light either: DashBoardSettingVO initialises a field with a new DashBoardSettingBUS, and each bus creates its own data access object. On the write side, updateValue compares nothing, so an unchanged value is sent just like a changed one.

The quieter problem is a tag without a row. GetTagValue answers "0" for it, which is a reasonable default for reading, but it hides the fact that there is nothing to update. updateValue returns whatever int the data access layer gives back; that is probably an affected row count, but I would have to check before building on it. I prefer to decide from the loaded rows, where a missing tag is a plain fact and needs no interpretation of that number.

So I want two set-based operations. GetTagValues loads the table once and returns a dictionary with an entry for each distinct member of the enum, using the same matching and the same "0" fallback as the single lookup. SetTagValues takes such a dictionary, loads the current rows once, sends only the values that differ, and returns the list of tags whose new value has no row to go into. An empty list means that every requested value either already reads that way or has been sent to the data access layer.

Making the bus remember its rows between calls would also reduce the loads, but it would break the promise in the comment on GetTagValue that a written value is visible on the next call. With a bus inside each value object, several instances would also hold their own stale copies. A fresh load per operation keeps that promise, so I keep GetTagValue reloading and only add operations whose natural unit is the whole set. Inserting a row for a missing tag is not an option either, since the only write I can see used here is an update; reporting the tag is the honest result.

The matching rule must not drift between three methods, so it moves to one private helper, FindSetting, with its comment: the row's Tag equals the enum member's name, case-sensitive, first match wins. A second helper, ValueOf, turns the found row into its Value or "0". GetTagValue then becomes the load followed by ValueOf, and its results are unchanged, including a null Value on an existing row, which is still passed through as it is.

The subtle case is a round trip. A screen loads everything with GetTagValues, the user changes one option, and the whole dictionary comes back. A tag without a row was shown as "0" and returns as "0". Reporting that as a failure would be noise on every save, so the comparison against the value as read comes first, and only a value that differs goes on to the question of whether a row exists. That order matters more than anything else in the loop.

Take SomeTag with a stored row holding "3". Today, updateValue with "3" calls the data access layer although nothing changes, and GetTagValue gives "3". SetTagValues with SomeTag mapped to "3" makes no write and returns an empty list; with "4" it makes exactly one write and also returns an empty list. Now suppose SomeTag has no row. GetTagValue gives "0" before and after. SetTagValues with "0" does nothing and returns an empty list, while "5" writes nothing and returns a list containing SomeTag.

There are limits I accept. The writes are separate calls, so if one throws, the earlier ones have probably already taken effect; the exception reaches the caller, and a repeated save compares against fresh rows and sends only what still differs. A null value in the dictionary counts as different from a stored string and is handed on, so how the data access layer treats null still needs checking. Two enum members sharing one number would produce the same dictionary key twice, which is why the enum values go through Distinct before ToDictionary.

Tests should pin down the full dictionary from GetTagValues, including "0" for a tag without a row, and agreement with GetTagValue for each tag. For SetTagValues they should cover an unchanged value, a changed value, a missing row with "0" and a missing row with something else, then a mixed set where the missing tag does not stop the others from being written. A read after a save should show the new value. The data access object is created inside the class, so these probably have to run against a test database. The file header and the summary on GetTagValue should mention the new path as well, because both describe writing as the business of updateValue alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates dashboard settings, which are stored as tag/value pairs. Each row of the table
  * returned by SelectAll becomes a DashBoardSettingVO owned by this bus. GetTagValue reloads the
- * full table on every call and matches a tag by its enum name. Writes go through updateValue,
- * which sends one tag and its value to the data access layer.
+ * full table on every call and matches a tag by its enum name; GetTagValues reads all enum tags
+ * from one load. updateValue sends one tag and its value to the data access layer, and
+ * SetTagValues saves a set of tags, sending only the values that differ from the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,25 @@
         }
 
         /// <summary>
-        /// A lookup makes a fresh SelectAll call each time, so a value written by updateValue is
-        /// visible on the next call.
+        /// A lookup makes a fresh SelectAll call each time, so a value written by updateValue or
+        /// SetTagValues is visible on the next call.
         /// </summary>
         public string GetTagValue(DashboardTagNamesEnum _tag)
         {
             List<DashBoardSettingVO> lst = this.GetList(this.SelectAll());
-            // Compares each row's Tag with the enum member's name, for example "SomeTag" for
-            // DashboardTagNamesEnum.SomeTag; the match is case-sensitive, and the first match
-            // wins.
-            DashBoardSettingVO _DashBoardSettingVO = lst.FirstOrDefault(rec => rec.Tag == _tag.ToString());
-            if (_DashBoardSettingVO != null)
-            {
-                return _DashBoardSettingVO.Value;
-            }
-            else
-            {
-                // A tag with no row yields the string "0" instead of null.
-                return "0";
-            }
+            return this.ValueOf(this.FindSetting(lst, _tag));
+        }
+
+        /// <summary>
+        /// Returns the value of every enum tag, read from a single SelectAll call. Each value is
+        /// the one GetTagValue would give for that tag.
+        /// </summary>
+        public Dictionary<DashboardTagNamesEnum, string> GetTagValues()
+        {
+            List<DashBoardSettingVO> lst = this.GetList(this.SelectAll());
+            // Distinct keeps enum members that share a number from producing the same key twice.
+            return Enum.GetValues(typeof(DashboardTagNamesEnum)).Cast<DashboardTagNamesEnum>().Distinct()
+                .ToDictionary(tag => tag, tag => this.ValueOf(this.FindSetting(lst, tag)));
         }
 
         #region Interface
@@ -76,10 +77,53 @@
             return this.DataAccess.SelectAll();
         }
 
+        /// <summary>
+        /// Saves a set of tag values, writing only those that differ from the stored ones.
+        /// Returns the tags whose new value could not be saved because they have no row.
+        /// </summary>
+        public List<DashboardTagNamesEnum> SetTagValues(IDictionary<DashboardTagNamesEnum, string> _values)
+        {
+            List<DashBoardSettingVO> lst = this.GetList(this.SelectAll());
+            List<DashboardTagNamesEnum> unsaved = new List<DashboardTagNamesEnum>();
+            foreach (KeyValuePair<DashboardTagNamesEnum, string> pair in _values)
+            {
+                DashBoardSettingVO stored = this.FindSetting(lst, pair.Key);
+                // Checked before the missing row, so that the "0" read for a tag with no row can
+                // be passed back without being reported.
+                if (this.ValueOf(stored) == pair.Value)
+                {
+                    continue;
+                }
+                if (stored == null)
+                {
+                    unsaved.Add(pair.Key);
+                }
+                else
+                {
+                    this.DataAccess.updateValue(stored.Tag, pair.Value);
+                }
+            }
+            return unsaved;
+        }
+
         public int updateValue(DashBoardSettingVO _dashBoardSettingVO)
         {
             // Only Tag and Value are sent, so the row is identified by its tag.
             return this.DataAccess.updateValue(_dashBoardSettingVO.Tag, _dashBoardSettingVO.Value);
+        }
+
+        private DashBoardSettingVO FindSetting(List<DashBoardSettingVO> lst, DashboardTagNamesEnum _tag)
+        {
+            // Compares each row's Tag with the enum member's name, for example "SomeTag" for
+            // DashboardTagNamesEnum.SomeTag; the match is case-sensitive, and the first match
+            // wins.
+            return lst.FirstOrDefault(rec => rec.Tag == _tag.ToString());
+        }
+
+        private string ValueOf(DashBoardSettingVO _setting)
+        {
+            // A tag with no row yields the string "0" instead of null.
+            return _setting != null ? _setting.Value : "0";
         }
 
         public void Dispose()
